Attacks and skills are handled by near-identical parallel code in the enemy runner. The weighted random pick exists twice, once for skills and once for attacks. So do the weight summing in Start, the hiding of the action objects in Awake, and the "has this action finished" check that ends the Attack and Skill states. Any fix or tweak to the weighted pick, such as how zero weights behave, has to be made twice and can drift. Please make attacks and skills share this logic. Behaviour, serialized fields and everything callers and tests touch must stay exactly as they are.

Today the enemy keeps two arrays of nearly the same shape. `Attack` holds an `attackParent` and a `weight`, and `Skill` holds a `skillParent` and a `weight`. Every place that works with them is written twice. Awake walks `skills` and then `attacks` to call `SetActive(false)` on each parent's `gameObject`. Start walks both arrays to add up `totalSkillWeight` and `totalAttackWeight`. `SetSelectSkill` and `SetSelectAttack` are the same roulette loop with the names swapped. `SetCheckAnimState` has two cases that each read `parent.myObj.activeSelf` to decide when to go back to Move.

The cause is that the two nested classes share nothing the code can lean on. Each loop has to reach into `attackParent` or `skillParent` by name, so it can only be written for one array. The most fragile pair is the weighted pick, because it has a subtle rule. When no weight exceeds the roll, which happens when every weight is 0, the loop falls through and leaves the previous index in place. That rule lives in two loops today, and only one of them has a comment explaining it.

I want one small contract that both slot classes fulfil. It should expose the slot's weight, the object to hide at startup, and whether the action is still running. I'll declare it as a nested public interface inside the enemy class and have `Attack` and `Skill` implement it with read-only properties. The properties are `Weight`, which returns `weight`; `ActionObj`, which returns the parent's `gameObject`; and `IsRunning`, which returns `parent.myObj.activeSelf`. They are computed properties, not fields, so Unity's serializer ignores them. The serialized layout of both classes stays the same. Object initializers that set `attackParent`, `skillParent` and `weight` keep compiling, as do tests that read `skillParent.gameObject.activeSelf`.

With that contract in place, three generic static helpers take an array of any slot type. One hides every action object. One returns the summed weight. One performs the weighted pick and returns the chosen index, taking the current index as the fallback. Awake and Start each shrink to two calls. `SetSelectSkill` and `SetSelectAttack` stay as private one-liners that assign `curSkillI` and `curAttackI` from the shared pick. Because those names stay, `SetState` does not change at all. The two animation-state cases read `IsRunning` instead of spelling out the parent path.

I considered another route. `SetCheckAnimState` could fold the Skill and Attack cases into one case with a ternary that picks the current slot. That would need a cast to the interface and would blur which index belongs to which state. Two short cases that each call `IsRunning` read more clearly. I also considered passing a `Func<int, int>` weight getter into the helpers instead of adding an interface. That avoids touching the nested classes, but it scatters lambdas such as `i => skills[i].weight` across four call sites, which just moves the duplication around. An interface on the data classes puts the knowledge of "where the weight and object live" in exactly one spot per class.

I am making the members implicit rather than explicit interface implementations. Then `skills[curSkillI].IsRunning` works without casts in `SetCheckAnimState`. The cost is a public `Weight` property next to the public `weight` field. That is harmless, since nothing outside reads it and the field remains the serialized source of truth.

The weighted pick must behave exactly as before. It draws `UnityEngine.Random.Range(0, totalWeight)` with the integer overload, so the upper bound is exclusive. It walks the array in order, returns the first index whose weight is greater than the remaining roll, and otherwise subtracts that weight and continues. Take two skills with weights 3 and 1, the pair the combat scene builds with `3 - 2 * k`. The total is 4 and the roll is 0 to 3. A roll of 2 gives skill 0 under both the old loop and the helper, since 3 > 2. A roll of 3 fails at index 0 and drops to 0 after subtracting 3. Then 1 > 0 picks index 1, again the same in both. Now take all weights 0. The total is 0, and `Random.Range(0, 0)` returns 0. No weight is greater than 0, so the old loop leaves `curSkillI` untouched. The helper returns the `curI` it was given, which keeps the same value.

The weight sums behave the same too. The old code used `+=` on fields that start at 0, and Start runs once per component. Assigning the helper's total gives the same numbers. The comment saying totals are only computed in Start, and go stale if the arrays change at runtime, stays correct.

The order of effects in Awake matters slightly. The old code hid all skill objects first, then all attack objects, and the helper calls keep that order. Hiding is the only side effect there, so order has no visible consequence anyway. The comment saying moving, skill and attack objects start hidden stays accurate.

One edge case worth checking is a null `attackParent` or `skillParent` in a misconfigured prefab. The old code would have thrown a null reference in Awake, and so will `ActionObj`. That is no better and no worse, which is what a pure refactor should give. Empty arrays give a total of 0, hide nothing and never reach the pick. `SetCheckData` already requires `skills.Length > 0` or `attacks.Length > 0` before entering those states.

The explanatory comment on the weighted pick moves onto the shared helper, since that is now the only loop. It keeps the worked 3-and-1 example and the all-zero fallback note, reworded to say the helper returns the index it was given. The comment above the Skill and Attack cases in `SetCheckAnimState` stays as written. It is still true that the action objects switch themselves off and that this ends the state. Nothing else in the file refers to the old loop bodies.

The existing combat tests should pass unchanged, and they already pin most of this. Exactly one skill or attack object becomes active, the state returns to Move once that object deactivates, and `moveParentObj` follows `curIsControlMove`. Two further tests would help. One should pin the weighted selection with a seeded `UnityEngine.Random`: with weights 3 and 1, each index is chosen over many draws, and index 1 never appears when its weight is 0. The other should check that after Awake every skill and attack parent object is inactive, so hiding through `ActionObj` is covered directly rather than indirectly.

@@ -44,11 +44,25 @@
 
     public GameObject triggerAttackObj;
 
+    /// <summary>
+    /// Shared view of an attack or skill slot, so hiding, weight summing, weighted picking and the
+    /// end-of-action check are written once for both arrays.
+    /// </summary>
+    public interface IWeightedAction {
+        int Weight { get; }
+        GameObject ActionObj { get; }
+        bool IsRunning { get; }
+    }
+
     [Serializable]
-    public class Attack {
+    public class Attack : IWeightedAction {
         public AttackParent attackParent;
 
         public int weight;
+
+        public int Weight => weight;
+        public GameObject ActionObj => attackParent.gameObject;
+        public bool IsRunning => attackParent.myObj.activeSelf;
     }
 
     public Attack[] attacks;
@@ -61,10 +75,14 @@
     private float curAttackCdTime;
 
     [Serializable]
-    public class Skill {
+    public class Skill : IWeightedAction {
         public SkillParent skillParent;
 
         public int weight;
+
+        public int Weight => weight;
+        public GameObject ActionObj => skillParent.gameObject;
+        public bool IsRunning => skillParent.myObj.activeSelf;
     }
 
     public Skill[] skills;
@@ -135,13 +153,8 @@
         myCapsuleCollider = GetComponent<CapsuleCollider>();
         // Moving, skill and attack objects start hidden; SetState turns them on as needed.
         moveParentObj.SetActive(false);
-        for (var i = 0; i < skills.Length; i++) {
-            skills[i].skillParent.gameObject.SetActive(false);
-        }
-
-        for (var i = 0; i < attacks.Length; i++) {
-            attacks[i].attackParent.gameObject.SetActive(false);
-        }
+        SetHideAll(skills);
+        SetHideAll(attacks);
     }
 
     private void OnEnable() {
@@ -158,13 +171,8 @@
         // Weights are summed only here, so changing the skills or attacks arrays at runtime leaves
         // the totals stale.
         capsuleColliderCenterV3 = myCapsuleCollider.center * myTF.localScale.x;
-        for (var i = 0; i < skills.Length; i++) {
-            totalSkillWeight += skills[i].weight;
-        }
-
-        for (var i = 0; i < attacks.Length; i++) {
-            totalAttackWeight += attacks[i].weight;
-        }
+        totalSkillWeight = GetTotalWeight(skills);
+        totalAttackWeight = GetTotalWeight(attacks);
 
         isStarted = true;
         SetInit();
@@ -260,13 +268,13 @@
             case StateType.Skill:
                 // Skill and attack objects deactivate themselves when done, and that is what ends
                 // these states.
-                if (!skills[curSkillI].skillParent.myObj.activeSelf) {
+                if (!skills[curSkillI].IsRunning) {
                     SetState(StateType.Move);
                 }
 
                 break;
             case StateType.Attack:
-                if (!attacks[curAttackI].attackParent.myObj.activeSelf) {
+                if (!attacks[curAttackI].IsRunning) {
                     SetState(StateType.Move);
                 }
 
@@ -329,30 +337,42 @@
     }
 
     private void SetSelectSkill() {
-        // Weighted pick. With weights 3 and 1 the roll is 0 to 3: rolls 0 to 2 choose skill 0, and
-        // a roll of 3 drops to 0 after subtracting 3, choosing skill 1. If all weights are 0,
-        // nothing matches and the previous curSkillI stays.
-        var randomWeight = UnityEngine.Random.Range(0, totalSkillWeight);
-        for (var i = 0; i < skills.Length; i++) {
-            if (skills[i].weight > randomWeight) {
-                curSkillI = i;
-                break;
-            }
-
-            randomWeight -= skills[i].weight;
-        }
+        curSkillI = GetWeightedI(skills, totalSkillWeight, curSkillI);
     }
 
     private void SetSelectAttack() {
-        var randomWeight = UnityEngine.Random.Range(0, totalAttackWeight);
-        for (var i = 0; i < attacks.Length; i++) {
-            if (attacks[i].weight > randomWeight) {
-                curAttackI = i;
-                break;
-            }
-
-            randomWeight -= attacks[i].weight;
-        }
+        curAttackI = GetWeightedI(attacks, totalAttackWeight, curAttackI);
+    }
+
+    private static void SetHideAll<T>(T[] actions) where T : IWeightedAction {
+        for (var i = 0; i < actions.Length; i++) {
+            actions[i].ActionObj.SetActive(false);
+        }
+    }
+
+    private static int GetTotalWeight<T>(T[] actions) where T : IWeightedAction {
+        var totalWeight = 0;
+        for (var i = 0; i < actions.Length; i++) {
+            totalWeight += actions[i].Weight;
+        }
+
+        return totalWeight;
+    }
+
+    private static int GetWeightedI<T>(T[] actions, int totalWeight, int curI) where T : IWeightedAction {
+        // Weighted pick. With weights 3 and 1 the roll is 0 to 3: rolls 0 to 2 choose index 0, and
+        // a roll of 3 drops to 0 after subtracting 3, choosing index 1. If all weights are 0,
+        // nothing matches and curI is returned, so the previous pick stays.
+        var randomWeight = UnityEngine.Random.Range(0, totalWeight);
+        for (var i = 0; i < actions.Length; i++) {
+            if (actions[i].Weight > randomWeight) {
+                return i;
+            }
+
+            randomWeight -= actions[i].Weight;
+        }
+
+        return curI;
     }
 
     /// <summary>
